Resetting the status page always restores a fixed budget of 100 points, so a card set-up that needs a larger or smaller budget cannot reuse the shared page. Let the caller choose the budget when resetting. Resetting without giving one should still produce 100.

Setting2Status.Reset hard-codes the budget: it assigns `maximum_point = 100` and then copies that into `remaining_point`. Skill, total and combo points are reset to 20, 0 and 1 in the same block. The page is one shared instance, created once and reused across card creations. Because of that, the only way to get a different budget today is to call Reset and then overwrite `maximum_point` and `remaining_point` from outside, and it is easy to forget the second one.

I want the budget to be an optional parameter of Reset, with its default held in a public constant next to the point fields. An optional parameter keeps every existing `Reset()` call compiling and behaving the same. The name stays the same, so code that already calls Reset on this page needs no change. I considered a settable field that Reset would read. That adds state that survives across resets and makes the result depend on whatever was set earlier. A parameter keeps each reset self-contained. The constant puts the 100 in one named place, so the default is not a bare literal inside the method.

Reset already assigns `remaining_point` after `maximum_point`, so remaining follows the chosen budget with no further change. The inline comment that says remaining starts at 100 becomes false for other budgets, so I reword it. The doc comment on the point fields also says maximum is 100 after Reset, and I update it to describe the passed value and the default. I do not validate the argument. A budget of 0 or a negative number is stored as given and remaining equals it, which matches how the rest of this code trusts its inputs. Tests should check that `Reset()` still yields maximum 100 and remaining 100. They should also check that an explicit value sets both fields while skill 20, total 0 and combo 1 stay as they were.

For example, today `Reset()` gives maximum 100 and remaining 100, and there is no call that gives anything else. With the parameter, `Reset()` still gives 100 and 100, and `Reset(150)` gives maximum 150 and remaining 150. Skill is 20 and total is 0 in both cases.

@@ -174,8 +174,13 @@
     public partial class Setting2Status : Page
     {
         /// <summary>
-        /// Point budget. After Reset, maximum is 100, remaining equals maximum (100), total is 0,
-        /// skill is 20 and combo is 1.
+        /// Budget that Reset uses when no maximum is passed.
+        /// </summary>
+        public const int DefaultMaximumPoint = 100;
+
+        /// <summary>
+        /// Point budget. After Reset, maximum is the value passed to Reset (DefaultMaximumPoint,
+        /// 100, when none is passed), remaining equals maximum, total is 0, skill is 20 and combo is 1.
         /// </summary>
         public int maximum_point;
         public int skill_point;
@@ -215,12 +220,17 @@
             
         }
 
-        public void Reset()
-        {
-            maximum_point = 100;
+        /// <summary>
+        /// Restores the default state with the given point budget. Callers that pass nothing get
+        /// DefaultMaximumPoint, so the budget stays 100 as before. The value is taken as is and
+        /// is not checked.
+        /// </summary>
+        public void Reset(int maximum = DefaultMaximumPoint)
+        {
+            maximum_point = maximum;
             skill_point = 20;
             total_point = 0;
-            // Runs after maximum_point is set, so remaining starts at 100.
+            // Runs after maximum_point is set, so remaining starts at the same budget.
             remaining_point = maximum_point;
             combo_point = 1;
             // Builds new arrays on each Reset, so any reference to the old arrays held elsewhere
